Pair setup always invents a new setup code for each attempt, so an accessory whose code is printed on a label or in its manual cannot be paired with it. Let the creator of a pair setup optionally supply the code. Reject a malformed one immediately, and keep generated codes as the default.

HandleM1 assigns mPassword from SetupCode.GenerateSetupCode() unconditionally, then derives the private key and verifier from it and copies it to mEndpoints.Password. The constructor takes only the Endpoints, so nothing outside can choose the code. That suits an accessory that can display a code, but not one whose code is known in advance, because the verifier never corresponds to the printed digits except by chance.

I add an optional constructor argument and let HandleM1 fall back to the generator when it is null. Reading a preset from mEndpoints.Password would look shorter, but HandleM1 itself writes that property, so a code generated earlier would be mistaken for a chosen one. HAPServer creates the object with only mEndpoints. That call still compiles, and it still gets a fresh code on every M1.

A controller hashes the code in its dashed form, so a code given without dashes would give a verifier that no client proof matches. That failure would only appear later, as a rejected proof, which is hard to trace to its cause. The constructor therefore accepts only three digits, two digits and three digits separated by dashes, and throws ArgumentException for anything else, including an empty string. I use [0-9] and \z so that other Unicode digits and a trailing newline are refused. I assume that GenerateSetupCode returns the same dashed form, which still has to be checked.

Today, two M1 calls normally publish two different codes. With "482-17-395" supplied, both calls set mEndpoints.Password to "482-17-395", while the salt is still random each time. With "48217395", construction fails before any exchange starts. Tests should pin down both cases, plus the null default calling the generator. The file header and the comment above the assignment both say that the code is always fresh, so both have to mention the supplied code.

@@ -1,7 +1,8 @@
 /*
  * Runs the accessory side of SRP pair setup in three exchanges that share this object's fields, so
  * the calls must come in order: HandleM1 (reply state 2), then HandleM3 (state 4), then HandleM5
- * (state 6). HandleM1 makes a fresh setup code, salt and verifier and sends back the server's
+ * (state 6). HandleM1 takes the setup code given to the constructor, or makes a fresh one, then
+ * makes a fresh salt and verifier and sends back the server's
  * public ephemeral. HandleM3 checks the controller's SRP proof and returns the server proof.
  * HandleM5 uses HKDF to turn the SRP session key into a ChaCha20-Poly1305 key and decrypts the
  * controller's identity. It checks that identity's Ed25519 signature, stores the controller as a
@@ -48,8 +49,21 @@
     private SecureRemotePassword.SrpEphemeral mServerEphemeral;
     private SecureRemotePassword.SrpSession mSrpSession;
 
-    public PairSetup(Endpoints endpoints)
-    {
+    /// <summary>
+    /// Setup code chosen by the creator of this object, or null to generate one on every M1.
+    /// </summary>
+    private readonly string mFixedSetupCode;
+
+    public PairSetup(Endpoints endpoints, string setupCode = null)
+    {
+        // The controller hashes the code with its dashes, so any other form could never match.
+        if (setupCode != null &&
+            !System.Text.RegularExpressions.Regex.IsMatch(setupCode, @"^[0-9]{3}-[0-9]{2}-[0-9]{3}\z"))
+        {
+            throw new ArgumentException("The setup code must have the form XXX-XX-XXX.", nameof(setupCode));
+        }
+
+        mFixedSetupCode = setupCode;
         mEndpoints = endpoints;
         CloseConnection = false;
     }
@@ -78,9 +92,9 @@
         mSrpServer =
             new SecureRemotePassword.SrpServer(SecureRemotePassword.SrpParameters.Create3072<SHA512>());
         mSalt = SecureRemotePassword.SrpInteger.RandomInteger(16).ToHex();
-        // A new code is made on every M1, so a code from an earlier, unfinished attempt no longer
-        // matches.
-        mPassword = SetupCode.GenerateSetupCode();
+        // A code given to the constructor is used on every M1. Otherwise a new one is made each
+        // time, so a code from an earlier, unfinished attempt no longer matches.
+        mPassword = mFixedSetupCode ?? SetupCode.GenerateSetupCode();
         var privateKey = srpClient.DerivePrivateKey(mSalt, SrpUserName, mPassword);
         mVerifier = srpClient.DeriveVerifier(privateKey);
         mEndpoints.Password = mPassword;
